The pinch composite takes whatever distance the two fingers have on the first read as its starting distance. If the fingers land on the same point, the first ratio is zero divided by zero, which is NaN. If they land only a few pixels apart, later movement produces huge, jumpy scale values. Binding authors need a way to require a minimum finger spread before a pinch starts, set from the binding string. Until that spread is reached, and always when the spread is zero, the composite should report 0 like a pinch that has not started, never NaN.

Today `ReadValue` reads both touches and returns 0 when either one is not in progress. That branch also resets `initialDistance` to 0. While both touches are active and `initialDistance <= 0f`, it stores `Vector2.Distance(posOne, posTwo)` as the baseline. It then returns the current distance divided by that baseline. The baseline is accepted without any check.

The existing comment says that a zero distance is "captured again on the next read until the fingers separate". That is true for the capture itself. It skips over what the same read returns, though. The final line divides the current distance, which is 0, by `initialDistance`, which is also 0. In C# float arithmetic that gives NaN. `EvaluateMagnitude` simply returns `ReadValue`, so the magnitude is NaN too.

The case of two fingers a few pixels apart is not a crash, but it is just as bad in use. Take a start of 2 px and a spread to 40 px. That reports 20.0, so a tiny, noisy baseline turns into an enormous scale factor. The Scale action is built from this composite as `"PinchComposite"`, so whatever it reports goes straight into scaling.

The natural place to solve this is in the composite itself, as a parameter. Input System composites expose public fields as parameters that a binding string can set, so a binding can read `"PinchComposite(minStartDistance=20)"` without any change to the code that creates the binding. I add a public float `minStartDistance`, measured in screen pixels like the positions it is compared against. The alternative of clamping the output ratio would hide large values, but it would not fix a bad baseline, and it would still need special handling for 0/0. Guarding the division alone would avoid NaN but leave the jumpy ratios. The root cause is accepting an unsuitable starting distance, so the fix belongs at the capture.

The default stays at 0 so existing bindings behave as they do now in every case but one. The acceptance check is a small private helper, `IsValidStartDistance`. It requires the distance to be strictly greater than 0 and at least `minStartDistance`. The strict positive check means a zero distance is never stored, even with the default or a negative setting, so the division always has a non-zero denominator. That zero case is the one visible difference for current callers: what was NaN becomes 0.

While no baseline is accepted, `ReadValue` returns 0, the same as the not-in-progress branch. I choose 0 over 1 on purpose. `EvaluateMagnitude` treats the ratio as magnitude, and 1 means an unchanged pinch that counts as actuated. A pinch that has not yet got a baseline should not actuate the action. `initialDistance` stays at 0 in that state, so the next read tries again. Once the fingers are far enough apart, the current spread becomes the baseline and that read returns exactly 1.

The comments need updating to stay true. The `ReadValue` summary now mentions the threshold and the 0 result. The reset comment notes that a fresh baseline still has to meet the minimum. The capture comment no longer claims that both fingers touch at the same time and that all values in between are unchanged. `EvaluateMagnitude` gets a sentence explaining that the waiting state reports 0 and is not actuated. I also compute the current distance once and reuse it for both the check and the ratio.

Two examples. With the default of 0, fingers landing on the same point currently yield NaN on every read until they separate. Then the first non-zero read becomes the baseline. With the new code those reads yield 0, and the first positive distance becomes the baseline and returns 1. With `minStartDistance=20`, fingers starting 8 px apart and moving to 40 px give 40/8 = 5.0 today. With the parameter, reads at 8 px return 0. At 24 px the baseline is taken and 1 is returned. At 40 px the result is 40/24, about 1.667.

A test should pin down several things: a zero start distance returns 0, never NaN; distances below the threshold return 0 and do not store a baseline; the first read at or above the threshold returns 1; later reads are relative to that baseline; and releasing a finger resets everything, so the threshold applies again to the next pinch. A negative setting should behave like the default.

@@ -20,6 +20,14 @@
     [InputControl(layout = "Touch")]
     public int touch1;
 
+    // Smallest distance in screen pixels between the two fingers that is accepted
+    // as the starting distance of a pinch. While the fingers are closer than this,
+    // no starting distance is captured and the composite reports 0. Can be set
+    // from the binding string, e.g. "PinchComposite(minStartDistance=20)".
+    // A starting distance of zero is never accepted, whatever this is set to.
+    [Tooltip("Smallest distance in pixels between both fingers that is accepted as the start of a pinch.")]
+    public float minStartDistance = 0f;
+
     // keep track of what the original distance between the two input is
     private float initialDistance = 0f;
 
@@ -33,13 +41,16 @@
     public override float EvaluateMagnitude(ref InputBindingCompositeContext context)
     {
         // The ratio itself serves as magnitude, so an unchanged pinch reports 1 and counts as
-        // actuated rather than 0.
+        // actuated rather than 0. While the fingers are still too close to capture a starting
+        // distance, no ratio exists yet, so 0 is reported and the action stays unactuated.
         return ReadValue(ref context);
     }
 
     /// <summary>
     /// Returns current finger distance over the distance when both fingers first touched: 100 px
-    /// growing to 150 px gives 1.5, shrinking to 50 px gives 0.5.
+    /// growing to 150 px gives 1.5, shrinking to 50 px gives 0.5. The starting distance is only
+    /// captured once the fingers are more than 0 and at least minStartDistance pixels apart;
+    /// until then 0 is returned.
     /// </summary>
     public override float ReadValue(ref InputBindingCompositeContext context)
     {
@@ -54,7 +65,7 @@
         if (!first.isInProgress || !second.isInProgress)
         {
             // Resetting on release means the next two-finger touch captures a fresh starting
-            // distance instead of reusing the old one.
+            // distance instead of reusing the old one, again only once minStartDistance is met.
             initialDistance = 0f;
             return 0f;
         }
@@ -63,17 +74,33 @@
         Vector2 posOne = first.position;
         Vector2 posTwo = second.position;
 
-        // store the initial value. Both fingers begin to touch at the same
-        // time, so all values between them do not change
+        float currentDistance = Vector2.Distance(posOne, posTwo);
+
+        // store the initial value once the fingers are far enough apart
+        // for it to serve as a stable reference
         if (initialDistance <= 0f)
         {
-            // If both fingers start on the same point this distance is zero, and because the check
-            // uses <= 0 it is captured again on the next read until the fingers separate.
-            initialDistance = Vector2.Distance(posOne, posTwo);
+            if (!IsValidStartDistance(currentDistance))
+            {
+                // Too close to use as a reference: dividing by it would give NaN or
+                // huge jumps, so keep waiting and report 0 like a pinch not yet started.
+                return 0f;
+            }
+
+            initialDistance = currentDistance;
         }
 
         // divide the current finger distance by the initial value
         // to create a relative value.
-        return (Vector2.Distance(posOne, posTwo)) / initialDistance;
+        return currentDistance / initialDistance;
+    }
+
+    /// <summary>
+    /// Whether a finger distance may serve as the starting distance of a pinch. A distance of
+    /// zero is never accepted, since the ratio would divide by it.
+    /// </summary>
+    private bool IsValidStartDistance(float distance)
+    {
+        return distance > 0f && distance >= minStartDistance;
     }
 }
